The check that search text is escaped for row filters uses one mixed text, so a failure does not say which special character went wrong. Each of the quote, percent, asterisk and both square brackets should also be checked alone, matching only itself.

The header says that one test covers the escaping done by FilterSafeString, and that test's name puts quotes, wildcards and brackets into a single case. Its comment says the second row differs only where the escaped characters sit, so it differs in several places at once. If one character stopped being escaped, the test would probably fail, but the result would not name the character. A bracket without its partner is also probably not tried, although a user can easily type one into a search.

I want each character to be its own case, so a theory with one inline value per character fits better than more assertions in the existing fact. The runner then reports the failing character by value, and one failing case does not hide the rest. The mixed test stays, because characters next to each other can still go wrong when each works alone. The Transactions helper already builds rows from memo texts, so it needs no change.

Each case has three rows: the character between two letters, a plain letter in its place, and nothing in its place. For "%", the rows are "a%b", "axb" and "ab", and only "a%b" may come back. If the character passed through unescaped, the pattern would be three percent signs, all three rows would match, and Assert.Single would fail. An unescaped "[" would leave the pattern malformed, and an unescaped quote would end the string literal early, so both of those cases should throw. Today neither character has a case of its own to show this.

The "]" case is weaker: as far as I know, a row filter already takes a stray closing bracket literally, so this case mostly guards against escaping it wrongly. The "[" case also catches an escape that replaces one bracket and then escapes its own output. The header's count of one test becomes wrong, so it has to say two.

@@ -1,5 +1,5 @@
 /*
- * Tests for the CommonFunctions helpers. One test checks that FilterSafeString escapes text so a
+ * Tests for the CommonFunctions helpers. Two tests check that FilterSafeString escapes text so a
  * DataView RowFilter treats it literally. The others check that WriteDataTableToFileAES and
  * ReadDataTableFromFileAES round-trip a table with the right key, and that reading throws with a
  * wrong key or a changed file. Transactions builds the input tables.
@@ -31,6 +31,23 @@
                 table.AddBankTransactionsRow(row);
             }
             return table;
+        }
+
+        [Theory]
+        [InlineData("'")]
+        [InlineData("%")]
+        [InlineData("*")]
+        [InlineData("[")]
+        [InlineData("]")]
+        public void FilterSafeStringMakesEachSpecialCharacterMatchOnlyItself(string special)
+        {
+            // The second row has a plain letter in place of the special character, and the third
+            // has nothing there.
+            var view = new DataView(Transactions("a" + special + "b", "axb", "ab"));
+
+            view.RowFilter = "Memo like '%" + CommonFunctions.FilterSafeString(special) + "%'";
+            // An unescaped wildcard would match all three rows, so Single would fail.
+            Assert.Equal("a" + special + "b", Assert.Single(view.Cast<DataRowView>())["Memo"]);
         }
 
         [Fact]
